When a counter is loaded by id or outer id and its references are asked for, only its change info comes with it. The partition and counter type are left out, although export brings both. A request for references should return the counter with all three, the same set export uses, so that callers need no further reads. Loading without references and export itself should stay as they are.

GetAllForLoadingByIdOrIDOuter takes a loadWithReferences flag, but what the flag delivers is narrower than its name. When it is true, the query gets a single Include, for ChangeInfoRecord.EntityName. The export query in getForExportWithCommonReference includes that path plus PMS_Partition.EntityName and PMS_CounterType.EntityName. So the same counter arrives with different references depending on the route. The comment in the loading method admits the difference but gives no reason for it. Code that then touches the partition or the type probably triggers an extra query for each, or finds the reference empty if lazy loading is off; which of the two applies depends on how the context is configured, and that still has to be checked.

The simplest fix would be to write the two missing Include calls into the loading method. I decide against that, because two hand-kept lists of the same paths are how the routes came to differ. Calling getForExportWithCommonReference from the loading method would also work, but its name ties it to export, and the loading method already holds a query that it extends only when asked. I prefer one private helper, includeCommonReferences, that takes an ObjectQuery and returns it with the three includes. Export passes context.pms_Counters to it, and loading passes its own query when the flag is set. The parameter has to be ObjectQuery rather than IQueryable, since Include is called on ObjectQuery here.

Take a counter with partition 4 and counter type 2. With loadWithReferences true, the present query brings the counter and its change info, and neither partition 4 nor type 2. Under the new lines the same call brings the change info, partition 4 and type 2 together. With loadWithReferences false, both versions return the plain context.pms_Counters query with no includes at all. Export asks for the same three paths in the same order as before, so its query does not change.

The cost is a wider query for every caller that passes true, with two more related entities tracked in the context. For a load by id that concerns few rows, so I accept it. A counter whose partition or type is empty should still be returned, since an include is not meant to filter out the parent row, and the three paths are already used together for export, so they are known to be valid on this entity. LoadersFactory creates this loader with a parameterless constructor, and nothing there is affected. The comment at the top of the file calls the loading query lighter, which stops being true when references are requested, so it has to be reworded along with the comment inside the method.

A test should load one counter with the flag set and check that change info, partition and counter type are all present without a further query. A second case should load it with the flag off and confirm that none of the three is eagerly loaded. A third should pin the three references on the export query, so that a later change to the helper cannot quietly narrow either route.

@@ -3,7 +3,8 @@
  * ship and company, and how imported or remotely removed counters are applied. Export in both
  * directions uses one shared query that eagerly includes change info, partition and counter type,
  * and each direction adds its own conditions to those of the base class. Loading by id or outer id
- * uses a lighter query, limited to active rows and, when a ship is given, to that ship. On import
+ * includes the same references only when they are asked for, and is limited to active rows and,
+ * when a ship is given, to that ship. On import
  * the counter is added first, and then each of its object-counter links is pointed at the
  * counter's local Id.
  */
@@ -55,12 +56,22 @@
 
 
         /// <summary>
-        /// Returns ObjectQuery rather than IQueryable because Include is called on ObjectQuery; the
-        /// include paths come from the EntityName properties of the related classes.
+        /// The query shared by both export directions: all counters with their common references.
         /// </summary>
         private ObjectQuery<pms_Counter> getForExportWithCommonReference(MainContext context)
         {
-            return context.pms_Counters
+            return includeCommonReferences(context.pms_Counters);
+        }
+
+        /// <summary>
+        /// Adds the references that export and loading by id or outer id have in common: change
+        /// info, partition and counter type.
+        /// Takes and returns ObjectQuery rather than IQueryable because Include is called on
+        /// ObjectQuery; the include paths come from the EntityName properties of the related classes.
+        /// </summary>
+        private ObjectQuery<pms_Counter> includeCommonReferences(ObjectQuery<pms_Counter> query)
+        {
+            return query
                 .Include(ChangeInfoRecord.EntityName)
                 .Include(PMS_Partition.EntityName)
                 .Include(PMS_CounterType.EntityName);
@@ -69,11 +80,10 @@
         {
             ObjectQuery<pms_Counter> query = context.pms_Counters;
 
-            // This path includes change info only, so partition and counter type are not eagerly
-            // loaded here as they are for export.
+            // With references requested, the counter comes with the same related records as for
+            // export; otherwise nothing is eagerly loaded.
             if (loadWithReferences)
-                query = query
-                    .Include(ChangeInfoRecord.EntityName);
+                query = includeCommonReferences(query);
 
             return query;
         }
